When a converter reports an alternative number that the choice does not have, comparing, printing or finding the tag of the value fails with a bare index error that says nothing about the number or the type. The rule that maps a number to a root or extension alternative is also repeated in several places, in slightly different forms. Put that rule in one place, and have a bad number raise the same kind of exception, now stating the number and how many alternatives exist, before the converter is asked anything further. Results for valid numbers must not change.

The numbering of alternatives in a choice is simple: indices below the root count name root alternatives, and higher ones name extension alternatives in order. The trouble is that the simple rule is written out again each time it is needed. CreateConverter applies it with two loops, Equals and PrintValue each branch and subtract, and GetEncodedTag branches with an extra condition. Four copies of one rule have to agree, and nothing but care keeps them that way.

The copies are also awkward to touch. Equals overwrites index1 with the rebased extension index, and PrintValue does the same to alternativeIndex, so the same variable means two different things within one method. Both methods carry a comment warning that the converter must be fetched before that happens. A comment like that marks a trap: anyone who moves the getAlternativeConverter call below the branch gets a converter for the wrong alternative whenever an extension is held.

The second weakness is what happens when the index is wrong. The index comes from the converter, and a ChoiceConverter written for an application's own classes can return minus one for a value with nothing selected, or a number that is too high after the type changes. Nothing here checks it. The array access fails by itself, with the runtime's standard text, and the person reading it learns neither which index arrived nor how many alternatives there are.

Take a choice with three root alternatives and two extension alternatives. For index 4, Equals and PrintValue subtract three and use extensionAlternatives[1], which is right. For index 5 they first call getAlternativeConverter(5), which probably fails inside the converter, and if it does not, extensionAlternatives[2] throws an IndexOutOfRangeException. Either way the message mentions neither the 5 nor the 3 and 2 that would explain it.

GetEncodedTag has a case of its own. When hasExtensions is false it always looks in the root list, whatever the index. With the same five alternatives and the flag clear, index 3 becomes rootAlternatives[3] and throws, although printing the same value works through extensionAlternatives[0]. That difference looks deliberate, since a type not marked extensible has no business putting an extension tag on the wire. But the error gives no clue that the flag is the reason.

So I want one private method that turns an index into an alternative and is the only place where the root count is subtracted. ResolveAlternative takes the index and a second argument, allowExtensions, saying whether the extension list may be used. CreateConverter, Equals and PrintValue pass true, and GetEncodedTag passes hasExtensions. The two existing policies stay as they are, but each is now stated in one word at the call instead of being buried in a condition.

I consider dropping that argument and making every member follow the flag. It would be tidier, but it would make PrintValue and Equals fail for values they handle today, and CreateConverter would build fewer converters than the array has room for. Going the other way, and letting GetEncodedTag use extensions regardless, would produce encoded output for a case that now stops. Neither is asked for, so the argument earns its place.

Another possibility is to merge the two lists into one combined array when they are set. That removes the subtraction entirely, but the merged array would have to be rebuilt whenever either list is replaced, and the root and extension lists still have to be handed out separately, because the PER codec reads the length of each to check a decoded index. A small method over the existing fields has no state to go stale.

For the failure I keep IndexOutOfRangeException instead of moving to an argument or invalid-operation exception. It is what the array accesses throw now, so code that catches it goes on working; only the text improves. For index 5 in the example the message reads that choice alternative index 5 is out of range and that the type has 3 root alternatives and 2 extension alternatives. For index 3 in GetEncodedTag with the flag clear, it says the type has 3 root alternatives and is not marked as extensible.

The order of calls matters if that message is to be the one people see. If Equals still asked for the two converters first, a bad index would probably fail inside getAlternativeConverter and the explanation would never be reached. The lookup therefore comes straight after the index is known. In GetEncodedTag this also moves getAlternativeObject after the index check, where today it comes first. For a converter that merely answers questions about the value this makes no difference; one whose answers depend on call order would notice, and I accept that.

Equals keeps its comparison of the two indices ahead of the lookup. Two values reporting different indices are still simply unequal, even if one of the indices is nonsense, so a pair reporting 5 and 1 gives false as it does now. Only when both sides report the same bad index does the new message appear. Since the indices are equal at that point, one lookup serves both sides, and the converters are still fetched each from its own side with the full index.

CreateConverter never sees a bad index, because it generates the indices itself. It gains from the shared rule in a different way: this is where the slots that every later getAlternativeConverter call relies on are filled. One loop over alternativeConverters, asking ResolveAlternative for each position, gives slots 0 to 2 to the roots and 3 and 4 to the extensions in the example, in the same order as the two loops do now. The slot layout and the lookup can then no longer drift apart.

Inside the new method the root check comes first and the extension list is read only if it is needed. An index that names a root alternative therefore returns without touching extensionAlternatives, as the present branches do. The lower bound is tested explicitly, so minus one falls through to the error instead of reaching an array. An empty extension list needs no special handling: index 3 on a type with three roots and no extensions is reported with 0 extension alternatives.

A test should pin both halves. With three roots and two extensions, indices 0, 2, 3 and 4 should print the expected alternative names, and equal inner values at index 4 should compare equal. Index 5 and index minus one should raise IndexOutOfRangeException from printing, tag lookup and comparison, with the number in the message. With the flag clear, index 3 should still print but be refused by GetEncodedTag. A converter that records its calls can confirm that it is not asked for an alternative converter or inner value after a bad index.

@@ -3,6 +3,8 @@
  * encoding, comparison, printing and tag matching by asking a ChoiceConverter which alternative a
  * value holds, then handing the inner value to that alternative's own type. Indices below the root
  * count name root alternatives, and higher indices name extension alternatives in order.
+ * ResolveAlternative is the one place that applies this numbering, and it rejects an index that
+ * names no alternative.
  * SetRootAlternatives must run before any other member is used, because the parameterless
  * constructor leaves the root list null.
  */
@@ -99,6 +101,41 @@
 			extensionAlternatives = alternatives;
 		}
 
+		/// <summary>
+		/// Finds the alternative that a combined index names. Root alternatives are numbered first
+		/// and extension alternatives follow: with 3 root alternatives, index 4 is
+		/// extensionAlternatives[1]. When allowExtensions is false, only root alternatives can be
+		/// named. An index that names no alternative throws IndexOutOfRangeException.
+		/// </summary>
+		private ChoiceAlternatives.ChoiceAlternative ResolveAlternative(int index, bool allowExtensions)
+		{
+			if (index >= 0)
+			{
+				if (index < rootAlternatives.Length)
+				{
+					return rootAlternatives[index];
+				}
+				int extensionIndex = index - rootAlternatives.Length;
+				if (allowExtensions && extensionIndex < extensionAlternatives.Length)
+				{
+					return extensionAlternatives[extensionIndex];
+				}
+			}
+			
+			// The index comes from a converter, so the message gives what is needed to compare that
+			// converter with this type.
+			string message = "Choice alternative index " + index + " is out of range: the type has " + rootAlternatives.Length + " root alternatives";
+			if (allowExtensions)
+			{
+				message += " and " + extensionAlternatives.Length + " extension alternatives.";
+			}
+			else
+			{
+				message += " and is not marked as extensible.";
+			}
+			throw new System.IndexOutOfRangeException(message);
+		}
+
 		// ========== Codec delegates ==========
 		internal override void EncodeValue(object value, Codec codec, org.gartenix.asndt.renravex.conv.AsnConverter converter)
 		{
@@ -130,15 +167,9 @@
 			// Root converters take the first slots and extension converters follow. For 3 roots
 			// and 2 extensions the array has 5 entries, and extension 1 sits at index 4.
 			org.gartenix.asndt.renravex.conv.AsnConverter[] alternativeConverters = new org.gartenix.asndt.renravex.conv.AsnConverter[rootAlternatives.Length + extensionAlternatives.Length];
-			for (int i = 0; i < rootAlternatives.Length; i++)
-			{
-				ChoiceAlternatives.ChoiceAlternative alt = rootAlternatives[i];
-				alternativeConverters[i] = alt.Type.CreateConverter(dejavu);
-			}
-			for (int i = 0; i < extensionAlternatives.Length; i++)
-			{
-				ChoiceAlternatives.ChoiceAlternative alt = extensionAlternatives[i];
-				alternativeConverters[rootAlternatives.Length + i] = alt.Type.CreateConverter(dejavu);
+			for (int i = 0; i < alternativeConverters.Length; i++)
+			{
+				alternativeConverters[i] = ResolveAlternative(i, true).Type.CreateConverter(dejavu);
 			}
 			choiceConverter.AlternativeConverters = alternativeConverters;
 			return choiceConverter;
@@ -168,24 +199,11 @@
 				return false;
 			}
 			
-			// The converters are fetched with the full index before index1 is rebased below, so
-			// this order must be kept.
+			// The indices are equal here, so one lookup serves both sides. It comes before the
+			// converters are asked for more, so that a bad index is reported by this type.
+			AsnType alternative = ResolveAlternative(index1, true).Type;
 			org.gartenix.asndt.renravex.conv.AsnConverter alternativeCvt1 = choiceConverter1.getAlternativeConverter(index1);
 			org.gartenix.asndt.renravex.conv.AsnConverter alternativeCvt2 = choiceConverter2.getAlternativeConverter(index2);
-			
-			ChoiceAlternatives.ChoiceAlternative alt = null;
-			if (index1 < rootAlternatives.Length) 
-			{
-				alt = rootAlternatives[index1];
-			}
-			else
-			{
-				// Rebases the index into the extension list: with 3 root alternatives, index 4
-				// becomes extensionAlternatives[1].
-				index1 -= rootAlternatives.Length;
-				alt = extensionAlternatives[index1];
-			}
-			AsnType alternative = alt.Type;
 
 			System.Object alternativeValue1 = choiceConverter1.getAlternativeObject(v1);
 			System.Object alternativeValue2 = choiceConverter2.getAlternativeObject(v2);
@@ -199,20 +217,9 @@
 			org.gartenix.asndt.renravex.conv.ChoiceConverter choiceConverter = (org.gartenix.asndt.renravex.conv.ChoiceConverter) converter;
 
 			int alternativeIndex = choiceConverter.getAlternativeIndex(value);
-			// This is fetched before alternativeIndex is rebased, so it uses the combined
-			// root-then-extension numbering.
+			ChoiceAlternatives.ChoiceAlternative alt = ResolveAlternative(alternativeIndex, true);
+			AsnType alternative = alt.Type;
 			org.gartenix.asndt.renravex.conv.AsnConverter alternativeConverter = choiceConverter.getAlternativeConverter(alternativeIndex);
-			ChoiceAlternatives.ChoiceAlternative alt = null;
-			if (alternativeIndex < rootAlternatives.Length) 
-			{
-				alt = rootAlternatives[alternativeIndex];
-			}
-			else
-			{
-				alternativeIndex -= rootAlternatives.Length;
-				alt = extensionAlternatives[alternativeIndex];
-			}
-			AsnType alternative = alt.Type;
 			
 			// The output is the alternative's name, then a resource string, then the inner value
 			// printed by that alternative's type with the same indent and trimNulls.
@@ -229,22 +236,12 @@
 		{
 			org.gartenix.asndt.renravex.conv.ChoiceConverter choiceConverter = (org.gartenix.asndt.renravex.conv.ChoiceConverter) converter;
 
+			int alternativeIndex = choiceConverter.getAlternativeIndex(value);
+			// Unlike Equals and PrintValue, this accepts an extension alternative only when
+			// hasExtensions is set.
+			AsnType alternativeType = ResolveAlternative(alternativeIndex, hasExtensions).Type;
+			org.gartenix.asndt.renravex.conv.AsnConverter alternativeConverter = choiceConverter.getAlternativeConverter(alternativeIndex);
 			object alternativeValue = choiceConverter.getAlternativeObject(value);
-			int alternativeIndex = choiceConverter.getAlternativeIndex(value);
-			
-			ChoiceAlternatives.ChoiceAlternative alt = null;
-			// When hasExtensions is false, the index is always looked up in the root list.
-			// Otherwise, indices from the root count upward select extension alternatives.
-			if (!hasExtensions || alternativeIndex < rootAlternatives.Length)
-			{
-				alt = rootAlternatives[alternativeIndex];
-			}
-			else
-			{
-				alt = extensionAlternatives[alternativeIndex - rootAlternatives.Length];
-			}
-			AsnType alternativeType = alt.Type;
-			org.gartenix.asndt.renravex.conv.AsnConverter alternativeConverter = choiceConverter.getAlternativeConverter(alternativeIndex);
 			
 			// The choice reports the tag of whichever alternative the value holds, not a tag of
 			// its own.
